The auto-battle victory popup shows only one level-up, even when a run of battles lifts the hero several levels. The bar fills once, the level number jumps straight to the final value, and the levels in between never appear. Players should see the bar fill for each level gained, with the number counting up as it goes, and a large gain must not drag on. Runs with no level-up or a single one should look as they do now. Opening the popup again while the bar is still moving should drop the old animation and play the new result.

The experience bar is driven from SetupExpirencePoints, which reduces the whole level change to one boolean, levelUp, true whenever Level differs from LevelBeforeBattle. The comment above it admits the consequence: one level-up is shown however many were gained. Since this popup sums up a run of battles rather than a single one, a gain of several levels is a case it should expect.

Take a hero at level 4 with the bar at 0.8 who ends the run at level 6 with 200 of 1000 XP into that level. Today, after a one second delay, the bar goes from 0.8 to 1 under the number 4. The callback then writes 6 and plays 0 to 0.2. Level 5 is never mentioned, so the animation is the same as for a gain of one level, and only the number hints at more.

The cause is structural. The first tween has a callback, and that callback starts a second tween that has none. There is no place in that shape for a third fill. I could add another branch, but it would cover two levels and no more. What I need is a single step that plays one fill and, on finishing, moves on to the next until the last one is done.

So I replace the boolean with a count, levelsGained, and number the fills from 0 up to and including that count. Fill 0 starts at the value the bar already holds. Every fill before the last goes to 1, and the last stops at the current fraction. From fill 1 onward the level number is the final level minus the levels still to come, and the level-up label is on.

For the same hero, levelsGained is 2 and there are three fills: 0.8 to 1 under 4, 0 to 1 under 5, and 0 to 0.2 under 6. With a gain of one level, from 4 to 5, there are two fills with the same endpoints, delay and one second durations as now. With no gain, fill 0 is both first and last, so it runs from the pre-battle value to the current fraction and the label stays off.

Duration needs some care. If every fill took a full second, a gain of ten levels would keep the player waiting far too long. The fills strictly between the first and the last therefore take half a second each, and share three seconds at most. Up to six of them run at half a second; with eleven, each gets about 0.27 seconds. The level 4 to 6 case takes 3.5 seconds in all, including the delay.

That shared time is a division by levelsGained minus one, which looks like it could divide by zero. It cannot, because it is only evaluated for a fill that is neither first nor last, and such a fill exists only when at least two levels were gained. The conditional expression skips the division in all other cases.

A longer animation also makes an existing weakness worse. The field _progresTween is set only during the first fill, and a new animation is skipped while it is not null. If the popup is set up again in that window, the level text and the bar are reset for the new result, yet the old tween carries on towards the old target. During the second fill the field is already null, so a new tween starts while the untracked one still writes to the same bar.

I want _progresTween to hold whichever fill is pending or playing, so the skip has to go: with several fills it would block the new result for much longer than it does today. Instead, SetupExpirencePoints begins by stopping any running animation before it resets the text, label and bar. Doing it that early matters because the method can return at the missing hero check or the max-level branch, and a leftover fill would overwrite what those leave on screen.

Stopping a tween from outside its own callback is new here; the present code calls Stop only inside OnFinish. I expect it to work on a pending or playing tween, but I have not confirmed how the tween class treats a callback already on its way. To be safe, each stop raises a run number, and every fill remembers the number it started under. A late callback from an older run sees the mismatch and returns without touching the bar or the field.

The present callback reads GameMaster.Hero again and gives up if the hero or its stats have gone. I take the final level once, next to the experience figures that are already captured up front, so the later fills need nothing from the hero. The number and the bar then describe the same moment, and a hero that disappears halfway no longer cuts the animation short. The check for a destroyed popup stays.

One odd input deserves to stay as it is. The comparison today is inequality, so a level below LevelBeforeBattle also plays one full fill and then shows the actual level. Counting by subtraction alone would give a negative number. Taking at least one whenever the levels differ keeps that outcome, and since the number is derived from the final level, the last fill always shows the right value.

I leave the max-level branch alone: it shows a full bar with its own message and plays no tween, even when several levels led up to it. The zero check on requairedExp stays too, so there is still no division by an empty level span. Nothing public changes, so RewardsPopupParser can go on building its Config exactly as before, and the fields assigned in the inspector are the same.

A test should pin the sequence of level number, start and target for gains of zero, one and two levels, with the first two matching today's values. It should also check that the middle fills never exceed three seconds together, with a gain of twelve levels as a good example. The last case worth having is a second show during a middle fill: the bar should restart from the new pre-battle value, and nothing from the first result should appear afterwards.

@@ -3,8 +3,9 @@
  * Config items and resets the scroll container. SetRewards then splits the total XP and upgrade
  * currency evenly across the slots and the gold with a random spread, and gives items out one per
  * slot. Slots are pooled in _slots and reused across shows: extra ones are only hidden.
- * SetupExpirencePoints animates the hero XP bar from its pre-battle value, with a second fill when
- * the hero leveled up. _progresTween is shared between runs to keep the bar tweens from stacking.
+ * SetupExpirencePoints animates the hero XP bar from its pre-battle value, with one fill to full for
+ * every level gained and a last one to the current progress. _progresTween holds the only active
+ * fill, and a new animation stops it first, which keeps the bar tweens from stacking.
  */
 using System.Collections.Generic;
 using Questland;
@@ -38,6 +39,14 @@
 		}
 
 		#region Fields
+
+		// Bar animation times, in seconds. The first and the last fill take FillTime each.
+		private const float FirstFillDelay = 1f;
+		private const float FillTime = 1f;
+
+		// Fills between the first and the last are shorter, and together never exceed the total.
+		private const float MiddleFillTime = 0.5f;
+		private const float MiddleFillsTotalTime = 3f;
 		
 		// level		
 		[SerializeField]
@@ -67,10 +76,16 @@
 		private Config _config;
 		
 		/// <summary>
-		/// Set while the first bar tween is pending or playing. A new bar animation is skipped
-		/// while it is not null.
+		/// The bar fill that is pending or playing, or null when the bar is at rest. A new bar
+		/// animation stops it and takes its place.
 		/// </summary>
 		private TweenBase _progresTween;
+
+		/// <summary>
+		/// Number of the current bar animation. It is raised on every stop, so a late callback
+		/// from an older animation can be told apart and ignored.
+		/// </summary>
+		private int _progressRun;
 		
 		/// <summary>
 		/// Copy of Config.Items, cleared on each Show so items from an earlier run don't carry
@@ -299,6 +314,9 @@
 		*/		
 		private void SetupExpirencePoints()
 		{
+			// A fill left from the previous Show must not write over the new values.
+			StopProgressAnimation();
+
 			// Resets the level text, the level-up label and the bar first, so values from the
 			// previous Show don't remain.
 			_levelValue.text = string.Empty;
@@ -338,53 +356,82 @@
 			int requairedExp = GameMaster.Hero.Stats.ExperienceNextLevel - GameMaster.Hero.Stats.ExperiencePreviousLevel;
 			
 			// no exp to fill bar
-			if (requairedExp == 0 || _progresTween != null)
+			if (requairedExp == 0)
 			{
 				return;
 			}
 			
-			// Only one level-up is shown, even if the hero gained several levels.
-			bool levelUp = GameMaster.Hero.Stats.Level != GameMaster.Hero.Stats.LevelBeforeBattle;
+			// Every level gained gets its own fill. Any other change of level counts as one.
+			int finalLevel = GameMaster.Hero.Stats.Level;
+			int levelBefore = GameMaster.Hero.Stats.LevelBeforeBattle;
+			int levelsGained = finalLevel == levelBefore ? 0 : Mathf.Max(1, finalLevel - levelBefore);
 			
 			// bar tween
 			_progress.Value = nextLevelProgresBeforeBattle;
 			_levelValue.text = GameMaster.Hero.Stats.LevelBeforeBattle.ToString();
 			
-			// After a 1 s delay, fills the bar from its pre-battle value to full on a level-up, or
-			// to the current fraction otherwise. Example: 0.8 before, a level-up, then 200 of 1000
-			// XP goes 0.8 → 1, then 0 → 0.2.
-			_progresTween = new TweenProgressBar(_progress, _progress.Value, levelUp ? 1f : (float)currentExp / (float)requairedExp)
-			{
-				Time = 1f,
+			// Example: level 4 at 0.8 before, level 6 with 200 of 1000 XP after goes 0.8 → 1,
+			// 0 → 1, then 0 → 0.2, while the level text counts 4, 5, 6.
+			PlayProgressFill(0, levelsGained, finalLevel, (float)currentExp / (float)requairedExp);
+		}
+
+		/// <summary>
+		/// Stop the bar where it is and drop the fills that were still to come
+		/// </summary>
+		private void StopProgressAnimation()
+		{
+			_progressRun++;
+
+			if (_progresTween == null)
+			{
+				return;
+			}
+
+			_progresTween.Stop();
+			_progresTween = null;
+		}
+
+		/// <summary>
+		/// Play one fill of the bar and continue with the next one when it ends
+		/// </summary>
+		/// <param name="index">0 for the fill that starts at the pre-battle value</param>
+		/// <param name="levelsGained">Also the index of the last fill</param>
+		/// <param name="finalLevel"></param>
+		/// <param name="finalProgress">Where the last fill stops, all others go to full</param>
+		private void PlayProgressFill(int index, int levelsGained, int finalLevel, float finalProgress)
+		{
+			bool first = index == 0;
+			bool last = index == levelsGained;
+			int run = _progressRun;
+
+			// every fill after the first one belongs to a newly reached level
+			if (!first)
+			{
+				_levelValue.text = (finalLevel - levelsGained + index).ToString();
+				_levelUpText.gameObject.SetActive(true);
+			}
+
+			_progresTween = new TweenProgressBar(_progress, first ? _progress.Value : 0f, last ? finalProgress : 1f)
+			{
+				// A middle fill exists only from two levels up, so the divisor is at least 1.
+				Time = first || last ? FillTime : Mathf.Min(MiddleFillTime, MiddleFillsTotalTime / (levelsGained - 1)),
 				UnscaledTime = true,
-				Delay = 1f,
+				Delay = first ? FirstFillDelay : 0f,
 				OnFinish = () =>
 				{
 					// Unity's null check stops the callback if the popup was destroyed during the
-					// tween.
-					if (this == null)
+					// tween. The run check stops it if a newer animation took over.
+					if (this == null || run != _progressRun)
 					{
 						return;
 					}
-					
+
 					_progresTween.Stop();
-					// Clearing the field allows the next Show to start a new bar animation.
 					_progresTween = null;
-					
-					if (levelUp)
+
+					if (!last)
 					{
-						if (GameMaster.Hero == null || GameMaster.Hero.Stats == null)
-						{
-							return;
-						}
-						
-						_levelValue.text = GameMaster.Hero.Stats.Level.ToString();
-						_levelUpText.gameObject.SetActive(true);
-
-						new TweenProgressBar(_progress, 0f, (float)currentExp / (float)requairedExp)
-						{
-							Time = 1f, UnscaledTime = true
-						}.Play();
+						PlayProgressFill(index + 1, levelsGained, finalLevel, finalProgress);
 					}
 				}
 			};
